While a device list is being taken in, the progress dialog shows one fixed message and a bar, so the user cannot tell which list file was picked. Show the name of that file, without its folder, beneath the message, and keep long names from spilling out of the dialog. Which lists are applied or refused, and the results callers get, must stay as they are.

The dialog receives the path of the device list in ShowDialog(owner, project, path), keeps it in _path and opens. Nothing in the layout uses that path: Message_Label gets the fixed text Resources.Msg_DeviceListUpdating, and beneath it sits the bar. According to the class summary the file is applied on the UI thread and the dialog closes itself when that is done, so these few controls are all the user has to go on. Someone who picked last month's list by mistake sees exactly the same window as someone who picked the right one.

I want a second label between the message and the bar, filled in ShowDialog before the form opens, so the name is in place at the first paint and needs no refresh while the UI thread is busy. Appending the name to Message_Label would be shorter, but that label is 300 by 20 and has room for one line, and a long name would push against the message itself. The window caption is another candidate, yet a tool window's caption is small and easy to overlook. A separate label can be shortened with an ellipsis on its own and leaves the message text alone.

Only the last part of the path is useful here, since a full path would often lose its end, the part that matters, in 300 pixels. Path.GetFileName is the obvious helper, but on .NET Framework it throws for characters such as a vertical bar. That would turn a bad path into an exception before the dialog even opens, whereas the summary promises Abort for a refused file. Cutting after the last slash or backslash cannot fail that way, and a null path simply gives an empty label. Judging the path stays with the code that applies it.

With C:\lists\devices_new.csv the dialog today shows the message and the bar and nothing about the file; afterwards it also shows devices_new.csv. With C:\lists\A&B.csv the label has to read A&B.csv, so I turn UseMnemonic off, because a label otherwise swallows the ampersand and underlines the next letter. For the layout, the message ends at y 32, so the new label starts there with the same 300 by 20 size, the bar moves from 38 to 58 and the client height grows from 70 to 90, which keeps the 12 pixel margin at the bottom.

The signature of ShowDialog and the value it returns do not change, so the existing test that expects DialogResult.OK from progress.ShowDialog(null, project, path) should hold as it stands. A new test could pin the label text for a path with backslashes, one with forward slashes and a bare file name, reaching the label by its control name, FileName_Label. The ellipsis and the spacing are better checked by eye, with one very long name and at a higher display scaling.

@@ -10,10 +10,12 @@
     /// ShowDialog(owner, project, path) applies the device list file through
     /// NodeManager.UpdateDevicesFromNewApply on the UI thread and closes when it is done: OK when
     /// the list was applied, Abort when the file was refused (nothing is changed then).
+    /// The name of the file is shown below the message meanwhile.
     /// </summary>
     public class ProgressDialog : Form
     {
         private Label Message_Label;
+        private Label FileName_Label;
         private ProgressBar progressBar1;
 
         private Project _project;
@@ -31,6 +33,11 @@
         {
             _project = project;
             _path = path;
+
+            // Path.GetFileName may throw on a malformed path: refusing the file is left to the apply.
+            var name = path ?? string.Empty;
+            FileName_Label.Text = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
             return ShowDialog(owner);
         }
 
@@ -61,6 +68,7 @@
         private void InitializeComponent()
         {
             this.Message_Label = new System.Windows.Forms.Label();
+            this.FileName_Label = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
@@ -71,18 +79,27 @@
             this.Message_Label.Size = new System.Drawing.Size(300, 20);
             this.Message_Label.Text = Resources.Msg_DeviceListUpdating;
             // 
+            // FileName_Label
+            // 
+            this.FileName_Label.AutoEllipsis = true;
+            this.FileName_Label.Location = new System.Drawing.Point(12, 32);
+            this.FileName_Label.Name = "FileName_Label";
+            this.FileName_Label.Size = new System.Drawing.Size(300, 20);
+            this.FileName_Label.UseMnemonic = false;
+            // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(12, 38);
+            this.progressBar1.Location = new System.Drawing.Point(12, 58);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(300, 20);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
             // ProgressDialog
             // 
-            this.ClientSize = new System.Drawing.Size(324, 70);
+            this.ClientSize = new System.Drawing.Size(324, 90);
             this.ControlBox = false;
             this.Controls.Add(this.Message_Label);
+            this.Controls.Add(this.FileName_Label);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
